The lucky-spin test panel has a status label, but pressing a button never puts anything in it. After a request or collect press, a tester cannot tell whether the panel is still waiting, whether a transaction has completed, or whether it altered the stored data. Identical labels look the same as no answer.

Use the status label to show which actions are waiting and since when. On completion, show how long it took and which of wheel, prize and grand prize changed, if any. Spin presses should be acknowledged too. Panels without that label assigned must keep working.

The panel declares m_statusLabel next to the wheel, prize and grand prize labels, yet none of the button handlers, nor the listener they share, writes to it. The header comment describes the whole feedback loop: a press registers a one-time listener, the helper call runs, and UpdateAll rewrites three labels when TransactionComplete arrives. The status label has no part in that loop, so the one control that looks meant to explain what is going on stays silent.

That silence matters because three different situations look identical. The request may still be outstanding, it may have completed without altering anything, or it may never produce an event at all. In each case the three labels show the same text as before the press. For a panel whose purpose is exercising these calls by hand, telling those cases apart is most of what a tester needs.

The natural place for the new information is ListenForUpdate, since all four request and collect handlers already go through it. It currently takes no argument, so it cannot know which button was pressed. I give it the name of the action, and it records the press before it registers the listener. It is private, so changing its signature affects only the four handlers in this class, and the public handler names stay exactly as they are.

Ordering needs care. The comment in the wheel handler points out that a completion may be raised during the helper call itself. If I wrote the waiting text after that call, a synchronous completion would be overwritten and the panel would claim to wait forever. Because ListenForUpdate runs first in every handler, the waiting text is written first and any completion text replaces it.

The simplest design would capture the action name in each listener's closure and let each listener write its own result. That breaks down when two presses overlap. Every press adds a listener for the next TransactionComplete, so one event releases all of them, and each would write its own line over the previous one. The tester would see only whichever listener ran last, presented as though the event belonged to that action alone.

Instead I keep a list of pending action names on the panel. The first listener released by an event reports for the whole list and clears it, and the others find it empty and leave the status alone. They still call UpdateAll as they do today. The text puts the names in parentheses after "Transaction complete", which says what was being waited for without claiming that the event answered each one. Nothing in the listener inspects the event to match it to a button, so I do not want the wording to promise more.

To say what changed, I remember the three serialized values when the first pending action is pressed and compare them with fresh reads on completion. Comparing label texts would be cheaper to write, but a label holds whatever the last refresh put there, and the spin handler does not register a refresh of its own. A prize stored by an earlier spin could then be credited to the next request. Reading the serialized values at press time avoids that.

Take a press on the request wheel button at 14:05:09 with an empty stored wheel. Under the present lines the status label keeps whatever text it had, both during the wait and afterwards. Under the new lines it reads "Waiting for request wheel (since 14.05.09)". If an event arrives 0.4 seconds later and only the stored wheel differs, it becomes "Transaction complete after 0.4 s (request wheel), wheel changed". If all three values are the same as before, the ending is "nothing changed" instead.

Now take request wheel followed by request prize before any event arrives. The second press leaves the start time and the remembered values alone, and the status becomes "Waiting for request wheel, request prize" with the original time. The next event yields a single line naming both. Pressing the same button repeatedly while nothing answers does not repeat its name, so the line cannot grow without bound on a dead connection.

The spin button is different, because it only calls HandleSpinPressed on the state manager and registers no listener. I keep it that way, since adding one would change when the labels refresh, which is a separate question. The press is simply acknowledged with its time, and if requests are outstanding the text adds which ones are still awaited, so a spin does not hide the wait. This is written before the state manager is called, for the same reason as with the requests: a completion raised inside that call should have the last word.

Enabling the panel shows the stored status again beside the existing UpdateAll call. It starts as "No action yet", so a fresh panel does not display leftover placeholder text, and reopening the panel keeps the last outcome or the ongoing wait. I store the text in a field rather than reading it back from the label, because the label may be missing.

That last point is a real compatibility concern. As none of these handlers touches m_statusLabel today, a scene may have left it unassigned without anyone noticing. Writing to it unconditionally could then break enabling the panel and every button press. The single method that writes the status therefore checks the reference first, and such a panel keeps its existing behaviour without the extra line.

Inside the listener, UpdateAll runs before the completion report, so the established refresh keeps its position and does not depend on the new code. One limit remains: when two requests overlap, both listeners are spent on the first event, so a second completion refreshes nothing unless another press has registered since. That is already how the listeners behave, and reporting a status does not require changing it. The elapsed time comes from the system clock, which is precise enough for a reading in tenths of a second.

A test should pin down the sequence rather than only the final text: waiting after a press, completion after one event, and the correct names in the changed list when one stored value, several or none differ. It should also cover an event raised synchronously within the helper call, two overlapping presses answered by one event, a spin pressed during a wait, and a panel with no status label. The overlap case deserves most attention, because that is where a second listener could overwrite the first report.

@@ -4,9 +4,11 @@
  * one-time listener for TransactionComplete on the dispatch proxy, then runs the matching helper
  * call. When the event arrives, UpdateAll re-reads and parses each serialized value and rewrites
  * the three labels. The spin button calls LuckySpinStateMgr without such a listener, and the
- * labels also refresh whenever the panel is enabled.
+ * labels also refresh whenever the panel is enabled. The status label names the actions still
+ * waiting for an event and, once one arrives, how long it took and which stored values changed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using ZENLALIA;
 
@@ -34,6 +36,21 @@
     public UILabel m_wheelLabel;
     public UILabel m_prizeLabel;
     public UILabel m_grandPrizeLabel;
+
+	// -----------------------------
+	// Status tracking
+	// -----------------------------
+    // Last status text, kept so that it can be shown again when the panel is re-enabled.
+    private string m_status = "No action yet";
+
+    // Actions pressed since the last reported TransactionComplete, without repeats.
+    private readonly List<string> m_pendingActions = new List<string>();
+
+    // Time and serialized values at the first pending press, compared against on completion.
+    private System.DateTime m_pendingSince;
+    private string m_wheelBefore;
+    private string m_prizeBefore;
+    private string m_grandPrizeBefore;
 
 	// -----------------------------
 	// Public methods
@@ -67,10 +84,20 @@
 	protected override void EnableCustom()
 	{
 		UpdateAll();
+		ShowStatus(m_status);
 	}
 	
 	public void OnSpinWheelBtnPressed()
 	{
+        // A spin has no listener of its own, so only the press is reported, along with any
+        // requests that are still outstanding.
+        var status = "Spin wheel pressed at " + System.DateTime.Now.ToString("HH.mm.ss");
+        if (m_pendingActions.Count > 0)
+        {
+            status += ", still waiting for " + GetPendingNames();
+        }
+        ShowStatus(status);
+
 		StateMgr.HandleSpinPressed();
 	}
 	
@@ -78,25 +105,25 @@
 	{
         // The listener is registered before the request runs, so a completion raised during the
         // call still updates the labels.
-        ListenForUpdate();
+        ListenForUpdate("request wheel");
 		ZENLALIALumHelper.Instance.ExecuteRequestLuckySpinWheel();
 	}
 	
 	public void OnRequestPrizeBtnPressed()
 	{
-        ListenForUpdate();
+        ListenForUpdate("request prize");
 		ZENLALIALumHelper.Instance.ExecuteRequestLuckySpinPrize();
 	}
 	
 	public void OnColllectPrizeBtnPressed()
 	{
-        ListenForUpdate();
+        ListenForUpdate("collect prize");
 		ZENLALIALumHelper.Instance.ExecuteCollectLuckySpinPrize();
 	}
 	
 	public void OnColllectGrandPrizeBtnPressed()
 	{
-        ListenForUpdate();
+        ListenForUpdate("collect grand prize");
 		ZENLALIALumHelper.Instance.ExecuteCollectLuckySpinGrandPrize();
 	}
 
@@ -179,14 +206,88 @@
         return grandPrize.Resource.Count + " x " + grandPrize.Resource.Name + " -- " + grandPrize.DayIndex + " consecutive days, last day: " + lastPrizeDate;
     }
     
-    private void ListenForUpdate()
-    {
+    private void ListenForUpdate(string actionName)
+    {
+        TrackPendingAction(actionName);
+
         // Each press adds its own one-time listener for the next TransactionComplete.
         ValleRia.Events.EventReceiver<Brimenex.Events.TransactionComplete>.ListenOnce(Brimenex.Core.LuminusDispatchProxy.Instance,
             ev => 
             {
                 UpdateAll();
+                ReportCompletion();
             });
+    }
+
+    private void TrackPendingAction(string actionName)
+    {
+        // Overlapping presses share the start time and stored values of the first one.
+        if (m_pendingActions.Count == 0)
+        {
+            m_pendingSince = System.DateTime.Now;
+            m_wheelBefore = LuckySpinUtils.GetSerializedWheel();
+            m_prizeBefore = LuckySpinUtils.GetSerializedPrize();
+            m_grandPrizeBefore = LuckySpinUtils.GetSerializedGrandPrize();
+        }
+
+        if (!m_pendingActions.Contains(actionName))
+        {
+            m_pendingActions.Add(actionName);
+        }
+
+        ShowStatus("Waiting for " + GetPendingNames() + " (since " + m_pendingSince.ToString("HH.mm.ss") + ")");
+    }
+
+    private void ReportCompletion()
+    {
+        // One event releases the listeners of all pending presses; the first one reports for all.
+        if (m_pendingActions.Count == 0)
+        {
+            return;
+        }
+
+        var seconds = (System.DateTime.Now - m_pendingSince).TotalSeconds.ToString("0.0");
+        ShowStatus("Transaction complete after " + seconds + " s (" + GetPendingNames() + "), " + GetChangesString());
+        m_pendingActions.Clear();
+    }
+
+    private string GetPendingNames()
+    {
+        return ValleRia.Utils.String.StringUtils.Join(m_pendingActions, ", ");
+    }
+
+    private string GetChangesString()
+    {
+        var changed = new List<string>();
+        if (LuckySpinUtils.GetSerializedWheel() != m_wheelBefore)
+        {
+            changed.Add("wheel");
+        }
+        if (LuckySpinUtils.GetSerializedPrize() != m_prizeBefore)
+        {
+            changed.Add("prize");
+        }
+        if (LuckySpinUtils.GetSerializedGrandPrize() != m_grandPrizeBefore)
+        {
+            changed.Add("grand prize");
+        }
+
+        if (changed.Count == 0)
+        {
+            return "nothing changed";
+        }
+        return ValleRia.Utils.String.StringUtils.Join(changed, ", ") + " changed";
+    }
+
+    private void ShowStatus(string status)
+    {
+        m_status = status;
+
+        // A panel without a status label assigned works as before, only without the status text.
+        if (m_statusLabel != null)
+        {
+            m_statusLabel.text = status;
+        }
     }
 
     private void UpdateAll()
